The rules in MergeChanges and UpdateChanges for when a Permission value is taken over are hard to read, because one is buried in stacked conditions and the other in a counter for a single field. Make both plain to follow, with results exactly as they are today.

Both methods answer a yes-or-no question about one field, Permission, but neither says so directly. In MergeChanges, the branch for a persisted target stacks two ifs with no braces on the outer one, and mixed indentation makes it easy to misread what belongs to which. UpdateChanges starts a counter at zero, negates an equality test, does three things on one line and then turns the counter back into a bool with `cnt > 0`. The counter can only ever be 0 or 1, so it is a flag in disguise.

For the merge, I join the two tests with `&&`. There is no else on either if, so the combined condition reaches the body in exactly the same cases, and the target's flag is still read only when the source is flagged. For the update, I keep the comparison in a local bool, use it to guard the assignment and then store it in `IsEntityChanged`. I considered a shared helper that assigns Permission and raises the flag, but the two methods decide on different grounds, and hiding two assignments behind another name would not make either rule clearer.

The order in UpdateChanges matters: the comparison has to be taken before Permission is assigned, since afterwards the two values are equal and the result would always be false. `IsEntityChanged` must also still be written on every call, outside the if, so that equal data clears an earlier true. `IsPermissionModified` is only ever raised there, never lowered. Signatures stay as they are, so the repository code that calls MergeChanges with an entity and its current copy is unaffected.

Take an instance with Permission 2 and new data with 3. Today the counter reaches 1 and `IsEntityChanged` becomes true; with the bool it is true as well, and Permission is 3. With 2 and 2, the counter stays 0 and the bool is false, so both give false. In a merge onto a persisted target, a flagged source of 3 turns an unflagged 2 into a flagged 3, while a target already flagged with 5 keeps 5, before and after. A test should pin down those four cases, plus an unflagged source leaving the target alone.

@@ -366,12 +366,11 @@
 			// new target receives every field and flag from the source.
 			if (to.IsPersisted) // already exists
 			{
-				if (from.IsPermissionModified)  
-				    if (!to.IsPermissionModified)
-				    {
-				        to.Permission  = from.Permission;
-				        to.IsPermissionModified = true;
-				    }
+				if (from.IsPermissionModified && !to.IsPermissionModified)
+				{
+					to.Permission = from.Permission;
+					to.IsPermissionModified = true;
+				}
 			}
 			else // new item
 			{
@@ -392,12 +391,15 @@
 		/// </summary>
 		public void UpdateChanges(UserGroupAdminRole newdata)
 		{
-			int cnt = 0;
             // can't update PK unless the the current Parent is removed from colleciton
-			if (!(Permission == newdata.Permission)) { Permission = newdata.Permission; IsPermissionModified = true; cnt++; }
+			bool changed = Permission != newdata.Permission;
+			if (changed)
+			{
+				Permission = newdata.Permission;
+				IsPermissionModified = true;
+			}
 			
-			
-			IsEntityChanged = cnt > 0;
+			IsEntityChanged = changed;
 		}
 		/// <summary>
 		/// Can only raise IsEntityChanged, never clear it. Tracking is always left on at the end,
